In the accept-statement window, an applicant who has applied to several specialties shows up several times in the applicant list. Picking any of those entries always shows the specialty of the first statement found. The accept button also looks up the statement by applicant code alone, so the specialty the user picked is ignored. The operator cannot tell which statement is being handled. The window should list each applicant once and offer only that applicant's own specialties once one is chosen. Accepting should then act on the statement that matches both the chosen applicant and the chosen specialty.

Today `LoadComboBoxes` reads every row of `Statements` as pairs of applicant code and specialty. It turns them into two parallel string lists, one entry per statement. An applicant with two statements therefore appears twice in `GrantStatementApplicantListComboBox`, and the two specialty entries sit side by side in the other box. Nothing ties a chosen applicant entry to its own specialty, because only the text of the selected item is used afterwards.

`DisplayComboBoxes` runs whenever the applicant selection changes. It finds the first statement whose code matches and selects that statement's specialty, so the first statement always wins. `AcceptStatementButton_OnClick` does the same lookup with `FirstOrDefault` on the code only. The selected specialty is checked for null and then never read. So on the accept path the specialty box is decoration.

Take applicant 5 with statements for specialties 3 and 7. The applicant box now shows "5" and "5", and the specialty box shows "3" and "7". Choosing either "5" selects "3". If the user then switches the specialty box to "7" and presses accept, the lookup still returns the statement for specialty 3, and the success message appears anyway.

The outcome I want has three parts. The applicant list holds each code once. Choosing an applicant narrows the specialty box to the specialties of that applicant's statements and preselects the first. Accepting looks up the statement by both values. I considered keeping the parallel lists and selecting by index, since the old doc comment leans on positions lining up. That breaks as soon as the applicant list is deduplicated, and deduplication is the point. Filtering the specialty list by the chosen applicant is the natural shape for this window. It also makes a mismatched pair impossible to pick once an applicant is selected.

In `LoadComboBoxes`, the applicant list gets a `Distinct()`. The initial specialty list also becomes distinct, because it is only the starting contents of the box before any applicant is picked, and listing "3" twice helps nobody. Both properties keep their names and types, since other windows and tests construct this window and may read them. Their doc comments no longer promise positional alignment, so I rewrite them to describe what the lists now hold.

`DisplayComboBoxes` changes from "find one statement" to "find all of this applicant's specialties". I compute the selected code once into a local rather than inside the query expression. I select `ApplicantSpeciality` from the matching rows and materialise them with `ToArray()`. The string conversion and `Distinct()` then run in memory. That matters because the lists hold the in-memory `ToString()` form of the nullable int, where null becomes an empty string. Converting on the database side could render null differently, and the strings would then fail to match the items in the box.

If any specialties come back, I assign them to `AcceptSpecialtyList`, rebind the specialty box's `ItemsSource`, and select the first entry. The old code also reassigned the applicant box's selected item to the same string it already held. Inside that box's own `SelectionChanged` handler this was at best a no-op, so I drop it. If nothing matches, which could happen if the row was deleted since loading, the boxes are left as they are, as before.

In the accept handler I read the selected specialty text next to the applicant code. I filter `Statements` by code on the database side, switch to `AsEnumerable()`, and pick the first row whose specialty string equals the selection. Comparing in memory keeps the comparison identical to how the list items were built, including the empty-string case for a null specialty. The not-found branch keeps its message text "Статус заявки не проверен", but its comment now says the miss covers the code and specialty pair.

Under the new lines, the same applicant 5 appears once. Selecting it sets the specialty box to ["3", "7"] with "3" selected. Picking "7" and accepting finds the statement with code 5 and specialty 7. An applicant with a single statement behaves as before: one specialty in the box, preselected. `AsEnumerable`, `Where` and `Distinct` all come from `System.Linq`, which the file already imports.

A test should open the window with seeded statements where one applicant has two specialties. It should check that the applicant box contains that code once, and that selecting it leaves exactly that applicant's specialties in the specialty box with the first selected. After picking the second specialty, accepting should resolve to the matching statement rather than the first one. An applicant whose statement has a null specialty should get an empty-string entry that still matches on accept.

@@ -11,15 +11,16 @@
 public partial class AcceptStatementWindow : Window // Панель начальника приемной комиссии (окно принятие заявления)
 {
     /// <summary>
-    /// Filled by LoadComboBoxes from the Statements table; holds one string per statement, so an
-    /// applicant with several statements appears more than once.
+    /// Filled by LoadComboBoxes from the Statements table; holds one string per applicant code, so an
+    /// applicant with several statements appears only once.
     /// </summary>
     public List<string> AcceptApplicantList { get; set; } // Создание нового списка для типа string
     public List<string> AcceptSpecialtyList { get; set; } // Создание нового списка для типа string
 
     /// <summary>
-    /// Both lists are built from one query, so their items line up by position with the same
-    /// statement.
+    /// Both lists are built from one query. The applicant list holds each code once; the specialty
+    /// list starts with every specialty once and is narrowed by DisplayComboBoxes to the specialties
+    /// of the chosen applicant's statements.
     /// </summary>
     public void LoadComboBoxes() // Загрузка ComboBox
     {
@@ -37,6 +38,7 @@
         // Перезапись массива типа List (прошлый List загрушается по указанной стадии)
         AcceptApplicantList = statementsData
         .Select(s => s.ApplicantCode.ToString())
+        .Distinct()
         .ToList();
         
         
@@ -44,6 +46,7 @@
         // rather than throw.
         AcceptSpecialtyList = statementsData
         .Select(s => s.ApplicantSpeciality.ToString())
+        .Distinct()
         .ToList();
 
         // The combo box items are plain numbers with no " - " separator, so Split(" - ")[0] later
@@ -78,13 +81,20 @@
         // Указываем id 
         var selectedApplicantCode = GrantStatementApplicantListComboBox.SelectedItem.ToString().Split(" - ")[0];
         
-        // Ищем заявление в БД по ApplicantCode
-        var statement = db.Statements.FirstOrDefault(l => l.ApplicantCode.ToString() == selectedApplicantCode);
+        // Указываем выбранную специальность
+        var selectedSpecialty = GrantSpecialtyApplicantListComboBox.SelectedItem.ToString();
+        
+        // Ищем заявление в БД по ApplicantCode и ApplicantSpeciality
+        // The specialty is compared in memory so it uses the same string form as the combo box items.
+        var statement = db.Statements
+            .Where(l => l.ApplicantCode.ToString() == selectedApplicantCode)
+            .AsEnumerable()
+            .FirstOrDefault(l => l.ApplicantSpeciality.ToString() == selectedSpecialty);
         
         // Проверка на null
         if (statement == null)
         {
-            // Shown when no statement has the selected applicant code.
+            // Shown when no statement has the selected applicant code and specialty.
             await Dialog.ShowDialog("Ошибка", "Статус заявки не проверен", this);
             return;
         }
@@ -107,8 +117,8 @@
     }
 
     /// <summary>
-    /// Selects code and specialty matching the statement found for the chosen item; does nothing
-    /// when nothing is chosen.
+    /// Narrows the specialty list to the specialties of the chosen applicant's statements and selects
+    /// the first; does nothing when nothing is chosen or no statement matches.
     /// </summary>
     public void DisplayComboBoxes() // Отображение ComboBox
     {
@@ -119,18 +129,24 @@
 
         using var db = new DemoCourseworkContext(); // Подключение базы данных
 
-        // The selected text is computed inside the query expression, so it is read when the query
-        // runs.
-        var statement = db.Statements
-            .FirstOrDefault(acc =>
-                acc.ApplicantCode.ToString() == GrantStatementApplicantListComboBox.SelectedItem.ToString().Split(" - ")[0]);
+        // Указываем id выбранного абитуриента
+        var selectedApplicantCode = GrantStatementApplicantListComboBox.SelectedItem.ToString().Split(" - ")[0];
+
+        // Specialties are converted to strings in memory, matching the string form used by the lists.
+        var applicantSpecialties = db.Statements
+            .Where(acc => acc.ApplicantCode.ToString() == selectedApplicantCode)
+            .Select(acc => acc.ApplicantSpeciality)
+            .ToArray()
+            .Select(sp => sp.ToString())
+            .Distinct()
+            .ToList();
         
-        // Если по выбранному id найдено заявление по ApplicantCode, то обновляется ComboBox 
-        if (statement != null)
+        // Если по выбранному id найдены заявления по ApplicantCode, то список специальностей сужается до специальностей абитуриента
+        if (applicantSpecialties.Count > 0)
         {
-            // The lists hold the string form of the nullable ints, so the string form is selected.
-            GrantStatementApplicantListComboBox.SelectedItem = statement.ApplicantCode.ToString();
-            GrantSpecialtyApplicantListComboBox.SelectedItem = statement.ApplicantSpeciality.ToString();
+            AcceptSpecialtyList = applicantSpecialties;
+            GrantSpecialtyApplicantListComboBox.ItemsSource = AcceptSpecialtyList; // Привязка списка AcceptSpecialtyList к ComboBox
+            GrantSpecialtyApplicantListComboBox.SelectedItem = AcceptSpecialtyList[0];
         }
     }
 }
